When a loop finishes shortly after a progress refresh, the display stays on an earlier count, so completed work looks unfinished. The item that brings the count to the expected total should always be shown, in both the normal and developer variants, with throttling otherwise unchanged.

Both ReportAsync overrides increment _count and then enter the refresh block only if _interval.Elapsed() returns true. That suits the middle of a long loop, where a skipped item is soon followed by another. It does not suit the end: if the last item arrives before the interval of 100 has passed, nothing follows it and the view model keeps whatever it was last told.

I add the condition _count == _total beside the timer check in each variant. Using OnCompleted instead is less attractive, because it takes no ProgressViewModel and is not awaitable, while ReportAsync already has the view model in hand. I keep _interval.Elapsed() as the first operand, so the timer is still polled on every call exactly as it is now, and an item that satisfies both conditions still enters the block once. The developer variant's forced collection keeps its own timer and stays as it is. The file's header comment says the refresh happens only when the timer has elapsed, so it has to mention the new case.

Take a total of 250 where the timer last fires on item 240 and the rest finish inside the interval. Today items 241 to 250 all fail the check and the display stops at 240. With the new condition, items 241 to 249 are still skipped, but item 250 gets through. A loop of 3 items that never sees the timer fire gets no refresh today and gets one, on item 3, afterwards.

The total can be approximate: the data source dialog passes an estimated count to CreateStatus. If the estimate is too low, reaching it causes one extra refresh and the timer governs the items after it. If it is too high, equality is never reached and behaviour is as today, so this helps only when the count really arrives at the total. A test should pin down the final item inside the interval for both variants, and that an earlier item inside the interval is still skipped.

@@ -1,6 +1,7 @@
 /*
  * Throttles progress updates for long loops. Each ReportAsync call counts one item, but the
- * ProgressViewModel is refreshed only when an IntervalTimer of 100 has elapsed. CreateStatus picks
+ * ProgressViewModel is refreshed only when an IntervalTimer of 100 has elapsed, or when the count
+ * reaches the total, so that the last expected item is always shown. CreateStatus picks
  * the developer variant when the controller's state is in developer mode. That variant adds rate
  * and memory figures to the subtitle, and forces garbage collection on a longer interval and on
  * completion. Both variants replace the view model's SubtitleCallback with one that shows the
@@ -46,7 +47,10 @@
         public async override Task ReportAsync(ProgressViewModel progress)
         {
             _count++;
-            if (_interval.Elapsed())
+            // The item that reaches the total is shown even inside the interval, so that a finished
+            // loop does not leave an earlier count on display. The timer is still polled every time.
+            var reachedTotal = _count == _total;
+            if (_interval.Elapsed() || reachedTotal)
             {
                 progress.SubtitleCallback = (current, total) =>
                 {
@@ -98,7 +102,10 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             }
-            if (_interval.Elapsed())
+            // As in the live variant, the item that reaches the total is shown even inside the
+            // interval, which also gives a memory reading for the end of the loop.
+            var reachedTotal = _count == _total;
+            if (_interval.Elapsed() || reachedTotal)
             {
                 progress.SubtitleCallback = (current, total) =>
                 {
